Players can earn achievements and climb the per-level leaderboards, but the game has no way to open the Play Games screens that show them. A menu button for achievements or rankings has nothing to call. The only place that knows which leaderboard belongs to which level is a long switch inside score reporting, so nothing else can reuse it. We want menus to be able to open three screens: the achievement list, all leaderboards, and the leaderboard of a chosen level. Each should do nothing until sign-in has succeeded, the same way unlocks and score reports behave. Score reporting must keep behaving exactly as it does today.

Today the helper class only talks to Play Games in one direction. It signs in from Start, and then OpenAtom, TowerMagazine and UnlockAchivements push unlocks while ReportScores pushes the level's best score. Each helper is guarded by ISAUTHENTICATE. Nothing lets the player look at what was unlocked or reported. The menu scene probably already checks GPSManager.ISAUTHENTICATE to decide whether to offer Play Games features, which makes the missing "show" calls the obvious gap: there is a flag to gate buttons on, but nothing for the buttons to do.

The level-to-leaderboard mapping lives inside ReportScores as a switch over PreLoadSceneController.idLevel with cases 0 through 11. Every case is the same Social.ReportScore call and differs only in the leaderboard id string. If I added a way to open one level's leaderboard, I would have to copy that twelve-way switch a second time and keep the two in step forever. That is the real reason the mapping has to come out of the switch first.

So I will move the twelve leaderboard ids into a private static readonly string array, LEVEL_LEADERBOARDS, indexed by level id. Its order follows the switch cases exactly: analytical chemistry at 0 through mechanism at 11. A small private lookup, LevelLeaderboard, returns the entry for a level or null when the id falls outside the array. ReportScores then becomes one lookup plus one Social.ReportScore call when the lookup is not null. The score argument stays PrefManager.GetIntPref(PrefManager.LevelScore, PreLoadSceneController.idLevel) and the callback stays empty, so what goes over the wire is unchanged.

I considered a dictionary or a second switch that returns a string. The ids are dense and start at 0, and the existing comment already ties 11 to ChooseLevelController.MAXLEVELID. An array indexed directly by idLevel is the simplest structure that says the same thing. A string-returning switch would keep the mapping in one place too, but it reads no better, and the array gives a natural bounds check through its Length.

The bounds check is the edge case that matters for keeping today's behaviour. Under the switch, any id other than 0 to 11 falls through with no default and reports nothing. With the array, an unchecked index of 12 or of -1 would throw IndexOutOfRangeException instead of doing nothing. LevelLeaderboard therefore tests idLevel < 0 || idLevel >= LEVEL_LEADERBOARDS.Length and returns null, and both callers skip the Play Games call on null. With that guard, an id of 12 reports nothing before and after, and so does -1.

Two concrete cases show the behaviour is preserved. With ISAUTHENTICATE true and idLevel 3, the switch reports the saved LevelScore for level 3 to "LEADERBOARD_ID_ELECTROCHEMISTRY". The new code looks up index 3, gets the same string, and makes the same call. With idLevel 0, both versions report to "LEADERBOARD_ID_ANALYTICAL_CHEMISTRY". The one quirk in the old case 0, an oddly indented break, has no effect on behaviour, so nothing is lost when it disappears.

The new public surface is three static helpers in the same style as the rest. ShowAchievements calls Social.ShowAchievementsUI(). ShowLeaderboards calls Social.ShowLeaderboardUI() to open the list of all leaderboards. ShowLevelLeaderboard(int idLevel) resolves the level through the shared lookup and calls PlayGamesPlatform.Instance.ShowLeaderboardUI with that id, so the player lands directly on one level's ranking.

All three are wrapped in if (ISAUTHENTICATE), matching the class header's promise that every helper does nothing until the sign-in callback has set the flag. I use the Social facade for the two generic screens because the file already uses Social for authentication and score reporting. The single-leaderboard overload lives on PlayGamesPlatform.Instance, which the file already calls for unlocks. No new import is needed.

ShowLevelLeaderboard takes the level id as a parameter rather than reading PreLoadSceneController.idLevel. ReportScores reads the static because it runs right after a level is played. A level-select screen, by contrast, probably wants to show the ranking of whichever level the player is hovering, not the one last loaded. A caller that wants the current level can still pass PreLoadSceneController.idLevel explicitly. For an id without a leaderboard the helper opens nothing, rather than quietly falling back to the all-leaderboards screen. That matches ReportScores and avoids surprising the player with a different screen than the button implied.

Example: signed in, ShowLevelLeaderboard(5) looks up index 5 and opens "LEADERBOARD_ID_SULFURIC_ACID_RING". ShowLevelLeaderboard(20) finds no entry and does nothing. Before sign-in completes, any of the three helpers returns without touching Play Games, exactly like OpenAtom does in the same situation.

Beyond the moved code, the header comment at the top of the class needs a sentence saying the class now also opens the achievement and leaderboard screens, under the same sign-in rule. The comment inside ReportScores still says ids 0 to 11 each have a case. That becomes stale once there is no switch, so I will reword it to say they each have a leaderboard, keeping the note that 11 equals ChooseLevelController.MAXLEVELID. The array also gets a short doc comment tying its index to PreLoadSceneController.idLevel, so whoever adds a level knows to append an entry there. Nothing that existing callers use changes name or signature: OpenAtom, TowerMagazine, UnlockAchivements, ReportScores and ISAUTHENTICATE all stay as they are.

A test should pin down that for every id from 0 to 11 the lookup returns the same string the old switch used, in the same order. It should also check that -1 and 12 yield null and therefore no report and no screen. Finally, with ISAUTHENTICATE false, none of ReportScores, ShowAchievements, ShowLeaderboards or ShowLevelLeaderboard should reach Play Games at all. If someone later raises MAXLEVELID, a check that LEVEL_LEADERBOARDS.Length equals MAXLEVELID + 1 would catch a forgotten entry early.

@@ -4,7 +4,8 @@
  * callback has set ISAUTHENTICATE to true. Which achievement or leaderboard is used comes from
  * static game state that is read at the time of the call: PreLoadSceneController.idLevel,
  * GameParametrs.DIFFICULT, the life counters on interface_controller, and saved prefs. All unlock
- * and report callbacks are empty, so a failed call is silently dropped.
+ * and report callbacks are empty, so a failed call is silently dropped. Further helpers open the
+ * achievement list, all leaderboards or one level's leaderboard, under the same sign-in rule.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -18,6 +19,26 @@
     /// nothing.
     /// </summary>
     public static bool ISAUTHENTICATE = false;
+
+    /// <summary>
+    /// Leaderboard of each level, indexed by PreLoadSceneController.idLevel; the last entry
+    /// belongs to ChooseLevelController.MAXLEVELID.
+    /// </summary>
+    private static readonly string[] LEVEL_LEADERBOARDS =
+    {
+        "LEADERBOARD_ID_ANALYTICAL_CHEMISTRY",
+        "LEADERBOARD_ID_ORGANIC_CHEMISTRY",
+        "LEADERBOARD_ID_CHEMICAL_KINETICS",
+        "LEADERBOARD_ID_ELECTROCHEMISTRY",
+        "LEADERBOARD_ID_CHEMICAL_SAFETY",
+        "LEADERBOARD_ID_SULFURIC_ACID_RING",
+        "LEADERBOARD_ID_P_ELEMENTS",
+        "LEADERBOARD_ID_S_ELEMENTS",
+        "LEADERBOARD_ID_D_ELEMENTS",
+        "LEADERBOARD_ID_F_ELEMENTS",
+        "LEADERBOARD_ID_UNKNOWN_PHASE",
+        "LEADERBOARD_ID_MECHANISM"
+    };
 
     void Start()
     {
@@ -159,75 +180,57 @@
         }
     }
 
+    private static string LevelLeaderboard(int idLevel)
+    {
+        if (idLevel < 0 || idLevel >= LEVEL_LEADERBOARDS.Length)
+        {
+            return null;
+        }
+        return LEVEL_LEADERBOARDS[idLevel];
+    }
+
     public static void ReportScores()
     {
         if (ISAUTHENTICATE)
         {
             // Sends the saved best score of the played level to that level's leaderboard; ids 0 to
-            // 11 each have a case, 11 equals ChooseLevelController.MAXLEVELID, and any other id
-            // reports nothing.
-            switch (PreLoadSceneController.idLevel)
-            {
-                case 0:
-                    Social.ReportScore(PrefManager.GetIntPref(PrefManager.LevelScore, PreLoadSceneController.idLevel), "LEADERBOARD_ID_ANALYTICAL_CHEMISTRY", (bool success) =>
-                    {
-                    });
-                        break;
-                case 1:
-                    Social.ReportScore(PrefManager.GetIntPref(PrefManager.LevelScore, PreLoadSceneController.idLevel), "LEADERBOARD_ID_ORGANIC_CHEMISTRY", (bool success) =>
-                    {
-                    });
-                    break;
-                case 2:
-                    Social.ReportScore(PrefManager.GetIntPref(PrefManager.LevelScore, PreLoadSceneController.idLevel), "LEADERBOARD_ID_CHEMICAL_KINETICS", (bool success) =>
-                    {
-                    });
-                    break;
-                case 3:
-                    Social.ReportScore(PrefManager.GetIntPref(PrefManager.LevelScore, PreLoadSceneController.idLevel), "LEADERBOARD_ID_ELECTROCHEMISTRY", (bool success) =>
-                    {
-                    });
-                    break;
-                case 4:
-                    Social.ReportScore(PrefManager.GetIntPref(PrefManager.LevelScore, PreLoadSceneController.idLevel), "LEADERBOARD_ID_CHEMICAL_SAFETY", (bool success) =>
-                    {
-                    });
-                    break;
-                case 5:
-                    Social.ReportScore(PrefManager.GetIntPref(PrefManager.LevelScore, PreLoadSceneController.idLevel), "LEADERBOARD_ID_SULFURIC_ACID_RING", (bool success) =>
-                    {
-                    });
-                    break;
-                case 6:
-                    Social.ReportScore(PrefManager.GetIntPref(PrefManager.LevelScore, PreLoadSceneController.idLevel), "LEADERBOARD_ID_P_ELEMENTS", (bool success) =>
-                    {
-                    });
-                    break;
-                case 7:
-                    Social.ReportScore(PrefManager.GetIntPref(PrefManager.LevelScore, PreLoadSceneController.idLevel), "LEADERBOARD_ID_S_ELEMENTS", (bool success) =>
-                    {
-                    });
-                    break;
-                case 8:
-                    Social.ReportScore(PrefManager.GetIntPref(PrefManager.LevelScore, PreLoadSceneController.idLevel), "LEADERBOARD_ID_D_ELEMENTS", (bool success) =>
-                    {
-                    });
-                    break;
-                case 9:
-                    Social.ReportScore(PrefManager.GetIntPref(PrefManager.LevelScore, PreLoadSceneController.idLevel), "LEADERBOARD_ID_F_ELEMENTS", (bool success) =>
-                    {
-                    });
-                    break;
-                case 10:
-                    Social.ReportScore(PrefManager.GetIntPref(PrefManager.LevelScore, PreLoadSceneController.idLevel), "LEADERBOARD_ID_UNKNOWN_PHASE", (bool success) =>
-                    {
-                    });
-                    break;
-                case 11:
-                    Social.ReportScore(PrefManager.GetIntPref(PrefManager.LevelScore, PreLoadSceneController.idLevel), "LEADERBOARD_ID_MECHANISM", (bool success) =>
-                    {
-                    });
-                    break;
+            // 11 each have a leaderboard, 11 equals ChooseLevelController.MAXLEVELID, and any other
+            // id reports nothing.
+            string leaderboard = LevelLeaderboard(PreLoadSceneController.idLevel);
+            if (leaderboard != null)
+            {
+                Social.ReportScore(PrefManager.GetIntPref(PrefManager.LevelScore, PreLoadSceneController.idLevel), leaderboard, (bool success) =>
+                {
+                });
+            }
+        }
+    }
+
+    public static void ShowAchievements()
+    {
+        if (ISAUTHENTICATE)
+        {
+            Social.ShowAchievementsUI();
+        }
+    }
+
+    public static void ShowLeaderboards()
+    {
+        if (ISAUTHENTICATE)
+        {
+            Social.ShowLeaderboardUI();
+        }
+    }
+
+    public static void ShowLevelLeaderboard(int idLevel)
+    {
+        if (ISAUTHENTICATE)
+        {
+            // Any id without a leaderboard opens nothing, the same as ReportScores.
+            string leaderboard = LevelLeaderboard(idLevel);
+            if (leaderboard != null)
+            {
+                PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboard);
             }
         }
     }
